With the chart switched on, the Sample & Hold window stops its own sampling at every display update, so the DAC output freezes while the chart is drawn. The timing figures suffer too: that pause, and any time before activation, counts as a sampling period, and the minimum duration reads zero for the first second. Sampling should carry on undisturbed while results are shown. Period and duration figures should describe only the current run, and chart points should sit at the time they were really taken, not at the nominal spacing.

The job of this form is to read an ADC channel and hold the value on a DAC channel at a steady rate. The display is secondary, yet in the present code the display governs the loop. When "With Chart" is checked and more than two samples are stored, timerDisplay_Tick calls _microTimer.Stop(), clears the chart, plots every point, draws, resets indexstore and only then starts the timer again. For that whole stretch nothing reads the ADC and nothing updates the DAC.

The reason for the pause stands in the comment beside it: the callback must not write samples or move indexstore while the buffer is plotted and reset. That concern is legitimate, because the callback probably runs on the timer's own thread. The remedy is what is wrong. Plotting needs a buffer nobody else writes to, and stopping the producer is the most expensive way of getting one.

The pause also leaks into the figures. The callback takes the gap between its own stamp and the previous one as a period, whatever happened in between. Say the stopwatch runs at 10,000,000 ticks per second, the period is 10 ms and drawing keeps the loop stopped for 40 ms. One gap out of a hundred is then 500,000 ticks instead of 100,000, the sum is 10,400,000, and labelPeriod shows 10.4000 msec for a loop that otherwise runs at 10. With sampling left running, the same second gives 10.0000 msec.

The start of a run has a related flaw. starttmMM and stoptmMM begin at 0, cntMM begins at 1 and TimeMin begins at 0. Suppose the stopwatch reads 5.01 s at the first callback, and 100 callbacks arrive before the first display tick, each taking 2,000 ticks. The present lines sum 50,100,000 plus 99 times 100,000, divide by 101 and show 59.4059 msec as the period. The average duration comes out as 0.1980 msec instead of 0.2000, and the minimum as 0.0000, since no measured duration is below zero.

Under the new lines the first callback of a run has no predecessor, so it contributes a duration but no period. That makes 99 gaps of 100,000 ticks divided by 99, which is 10.0000 msec, with 0.2000 msec for both the average and the minimum duration. This needs a separate count for the gaps, cntPeriod, because cntMM counts callbacks and the two differ by one in the first window. A window with a callback but no gap leaves labelPeriod alone rather than dividing by zero.

For the handover I use one lock, measureLock, and two pairs of arrays. The callback records into samples and sampleTimes; the display tick exchanges them for plotSamples and plotTimes while it holds the lock, and then draws from the pair it now owns. A swap of references takes the same short time whether three samples are stored or a thousand, so the callback can be held up only for a handful of assignments. Copying the array under the lock would also work, but it makes that wait grow with the sample count for no benefit.

The lock must never surround slow work. ADCinput and DACoutput run before it is taken in the callback, and the labels and chart are updated after it is released in the tick. Otherwise I would merely replace an explicit pause with a hidden one, or make the window wait for the hardware. The callback therefore reads into a local value that starts from help, as the ref argument does today, writes it to the DAC, and publishes it to help along with the timing.

The same lock settles a smaller inconsistency in the sums. Today the callback adds to timeAvrMM and cntMM on entry but to timeAvr only after the DAC write, while the display tick reads and zeroes all of them without coordination. A tick that falls in between counts a callback whose duration is not yet in the sum, and the duration then lands in the next window with no callback to match. Recording everything in one step at the end, and taking it over in one step, keeps each window complete.

The x position is the other half of the chart. Points are drawn at i * t0rtc, which is the requested period and not the achieved one. If the loop actually runs every 12 ms with 10 requested, sample 50 is drawn at 0.50 s although it was taken 0.60 s after the first. Storing the entry stamp with each sample and plotting the difference from the first in seconds puts it at 0.60. With that, t0rtc has no remaining use in the lines that draw or set the period, so I drop it.

The full buffer needs care. At present indexstore is clamped at 999 and the loop plots indices below it, so the last slot is overwritten over and over and never drawn. With real times I would rather keep the first 1000 samples and drop later ones until the next swap. At 1 ms those cover 0 to 0.999 s, which fits the fixed axis ending at 1.0, so the dropped samples would lie at the right edge or past it anyway.

Starting again must not inherit anything. Activate resets the sums, the stored samples and the memory of the previous callback before it starts the timer, so an idle interval never becomes a period. Changing the spinner does the same between stopping and restarting, because otherwise one window would average two different periods. If Stop returns while a callback is still finishing, that callback may be recorded just after the reset; the worst result is one slightly odd gap, which I accept.

The checkbox needs a similar step. Samples left over from before it was unchecked stay in the buffer today and are joined to the new ones when it is checked again. With true times that would open a gap as long as the box was off and push the new points off the axis. Clearing indexstore whenever the box changes avoids it, and I set a plain storeSamples flag under the lock so that the callback no longer asks the control itself.

What stays is deliberate: at least three samples before a plot, the "F4" and "f2" formats, the conversion to milliseconds, and the axis limits. The main form constructs this window with itself as argument and sets labelADCCard.Text, and neither of those is affected. The fields I rename or remove carry no access modifier and so are private to the class.

A test would best replace the hardware calls with fast stand-ins and check a few things: that the DAC keeps receiving values while a slow chart draw is in progress, that the first window after an activation shows the nominal period however long the window was idle, that the minimum duration is above zero from the first update, and that unequal gaps between samples appear as unequal x distances. Changing the period in mid-run and toggling the chart box deserve a check as well, since both now begin a fresh recording.

@@ -4,7 +4,8 @@
  * stopwatch ticks for the period between calls and for the time the read and write take, and keeps
  * the shortest such time. A one-second UI timer converts these sums to milliseconds, shows them
  * and resets them. While "With Chart" is checked, the callback also fills a sample buffer, which
- * the display tick plots and then empties.
+ * the display tick exchanges for an empty one and plots at the measured times while sampling
+ * goes on.
  */
 using System;
 using System.ComponentModel;
@@ -22,25 +23,41 @@
 
         Stopwatch stopwatch = new Stopwatch();
         /// <summary>
+        /// Guards the sums and the sample buffer that the timer callback shares with the UI
+        /// thread; it is never held during ADC, DAC or chart work.
+        /// </summary>
+        private readonly object measureLock = new object();
+
+        /// <summary>
         /// Stopwatch tick sums since the last display tick: timeAvr adds up the read/write
-        /// durations and timeAvrMM the gaps between callbacks; cntMM counts callbacks and TimeMin
+        /// durations of cntMM callbacks and timeAvrMM the cntPeriod gaps between callbacks; TimeMin
         /// keeps the shortest duration.
         /// </summary>
         double timeAvr = 0;
         double timeAvrMM = 0;
-        Double TimeMin = 0;
-        double stoptm = 0;
-        double starttmMM = 0 ;
-        double stoptmMM = 0;
-        int cntMM = 1;
-
-
+        double TimeMin = double.MaxValue;
+        int cntMM = 0;
+        int cntPeriod = 0;
+        /// <summary>
+        /// Entry stamp of the previous callback; hasLastCall is false until the first callback
+        /// after a start has set it.
+        /// </summary>
+        double lastCallTm = 0;
+        bool hasLastCall = false;
+
+        bool storeSamples = false;
         int indexstore = 0;
         /// <summary>
-        /// Sample buffer for the chart; indexstore is clamped at 999, so once it is full every new
-        /// sample overwrites the last slot.
+        /// Samples for the chart and the stopwatch ticks at which they were taken; indexstore is
+        /// the number stored. When the buffer is full, new samples are dropped until the next swap.
         /// </summary>
         double[] samples = new double[1000];
+        double[] sampleTimes = new double[1000];
+        /// <summary>
+        /// The pair of arrays that only the UI thread uses, to plot from after a swap.
+        /// </summary>
+        double[] plotSamples = new double[1000];
+        double[] plotTimes = new double[1000];
 
         private Label label14;
         private Label label12;
@@ -59,7 +76,7 @@
         private Button buttonDFoff;
         private Button buttonDFon;
         /// <summary>
-        /// Last ADC reading, filled by ref in ADCinput and passed unchanged to DACoutput.
+        /// Last ADC reading, stored by the timer callback after it has been passed to DACoutput.
         /// </summary>
         double help = 0;
         private Label label3;
@@ -69,11 +86,6 @@
         private CheckBox cBWithChart;
         private Label labelADCout;
 
-        /// <summary>
-        /// Sampling period in seconds, used as the x spacing of chart points; the default 10 ms
-        /// gives 0.01.
-        /// </summary>
-        double t0rtc = 0.01;
         private IContainer components = null;
 
         public FormSampleHold(FormMain m)
@@ -101,8 +113,8 @@
             // The spinner is in milliseconds, so times 1000 gives microseconds: 10 becomes 10000,
             // the same as the constructor's default.
             _microTimer.Interval = (uint)(numericUpDown1.Value * 1000);
+            ResetMeasurement();
             _microTimer.Start();
-            t0rtc = (double)numericUpDown1.Value * 0.001;
 
             timerDisplay.Enabled = true;
         }
@@ -122,34 +134,48 @@
 
         private void timerDisplay_Tick(object sender, EventArgs e)
         {
-            if (cntMM > 0)
+            double periodSum, durationSum, durationMin, lastValue;
+            int periods, calls;
+            int plotCount = 0;
+
+            // Everything shared with the callback is taken over in one short step; the label and
+            // chart work below then uses private data while sampling goes on.
+            lock (measureLock)
+            {
+                periodSum = timeAvrMM;
+                periods = cntPeriod;
+                durationSum = timeAvr;
+                durationMin = TimeMin;
+                calls = cntMM;
+                lastValue = help;
+                ClearTimingSums();
+
+                // Plots only when at least three samples are stored.
+                if (calls > 0 && indexstore > 2 && cBWithChart.Checked)
+                    plotCount = SwapSampleBuffers();
+            }
+
+            if (calls > 0)
             {
                 // Average ticks divided by Stopwatch.Frequency, then times 1000, gives
                 // milliseconds; at 10,000,000 ticks per second, an average of 100,000 ticks shows
-                // "10.0000 msec".
-                labelPeriod.Text = ((timeAvrMM / cntMM) / (float)Stopwatch.Frequency * 1000).ToString("F4") + " msec";
-                labelDurationTime.Text = ((timeAvr / cntMM) / (float)Stopwatch.Frequency * 1000).ToString("F4") + " msec";
-                labelMinDurNb.Text = (TimeMin / (float)Stopwatch.Frequency * 1000).ToString("F4") + " msec";
-                timeAvrMM = 0;
-                timeAvr = 0;
-                cntMM = 0;
-                // A large start value lets the next measured duration replace it.
-                TimeMin = 10000000000;
-
-                labelADCout.Text = help.ToString("f2");
-
-                // Plots only when at least three samples are stored; the axes are fixed at 0 to 1
-                // s and -10 to 10.
-                if (indexstore > 2 && cBWithChart.Checked)
+                // "10.0000 msec". A single callback after a start gives no period yet.
+                if (periods > 0)
+                    labelPeriod.Text = ((periodSum / periods) / (float)Stopwatch.Frequency * 1000).ToString("F4") + " msec";
+                labelDurationTime.Text = ((durationSum / calls) / (float)Stopwatch.Frequency * 1000).ToString("F4") + " msec";
+                labelMinDurNb.Text = (durationMin / (float)Stopwatch.Frequency * 1000).ToString("F4") + " msec";
+
+                labelADCout.Text = lastValue.ToString("f2");
+
+                // The axes are fixed at 0 to 1 s and -10 to 10; x is the measured time since the
+                // first plotted sample.
+                if (plotCount > 0)
                 {
-                    // The sampling timer is paused so the callback cannot write samples or move
-                    // indexstore while the buffer is plotted and reset.
-                    _microTimer.Stop();
                     chart2D1.clearAll();
 
-                    for (int i = 0; i < indexstore; i++)
+                    for (int i = 0; i < plotCount; i++)
                     {
-                        chart2D1.setPoint(0, i * t0rtc, samples[i]);
+                        chart2D1.setPoint(0, (plotTimes[i] - plotTimes[0]) / Stopwatch.Frequency, plotSamples[i]);
                     }
                     chart2D1.XMax = 1.0;
                     chart2D1.XMin = 0.0;
@@ -158,35 +184,91 @@
                     chart2D1.YGap = 1.0;
                     chart2D1.XGap = 0.1;
                     chart2D1.startDrawing();
-                    indexstore = 0;
-                    _microTimer.Start();
                 }
 
             }
         }
 
+        /// <summary>
+        /// Empties the timing sums; the caller must hold measureLock.
+        /// </summary>
+        private void ClearTimingSums()
+        {
+            timeAvrMM = 0;
+            timeAvr = 0;
+            cntMM = 0;
+            cntPeriod = 0;
+            // A large start value lets the next measured duration replace it.
+            TimeMin = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Hands the stored samples to the UI thread, leaves an empty buffer for the callback and
+        /// returns the number of samples; the caller must hold measureLock.
+        /// </summary>
+        private int SwapSampleBuffers()
+        {
+            double[] tmpSamples = plotSamples;
+            double[] tmpTimes = plotTimes;
+            plotSamples = samples;
+            plotTimes = sampleTimes;
+            samples = tmpSamples;
+            sampleTimes = tmpTimes;
+
+            int count = indexstore;
+            indexstore = 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Begins a new run: time spent stopped does not count as a period.
+        /// </summary>
+        private void ResetMeasurement()
+        {
+            lock (measureLock)
+            {
+                ClearTimingSums();
+                indexstore = 0;
+                hasLastCall = false;
+            }
+        }
+
         private void EventVomMMTimer(object sender, MicroLibrary.MicroTimerEventArgs timerEventArgs)
         {
-            // store time to calc period
-            starttmMM = stoptmMM;
-            // The period is the gap from the previous callback's stamp to this one.
-            stoptmMM = stopwatch.ElapsedTicks;
-            timeAvrMM += stoptmMM - starttmMM;
-            cntMM++;
-
-            meinMain.ADCinput((short)nudChanAD.Value, ref help);
-            samples[indexstore] = help;
-            meinMain.DACoutput((short)nudChanDA.Value, help);
+            double entryTm = stopwatch.ElapsedTicks;
+
+            double value = help;
+            meinMain.ADCinput((short)nudChanAD.Value, ref value);
+            meinMain.DACoutput((short)nudChanDA.Value, value);
 
             // The duration runs from the callback's entry stamp to just after the DAC write.
-            stoptm = stopwatch.ElapsedTicks;
-            double tmp = stoptm - stoptmMM;
-            timeAvr += tmp;
-            if (tmp < TimeMin)
-                TimeMin = tmp;
-            if (cBWithChart.Checked)
-                indexstore++;
-            if (indexstore > 999) indexstore = 999;
+            double tmp = stopwatch.ElapsedTicks - entryTm;
+
+            lock (measureLock)
+            {
+                help = value;
+
+                // The period is the gap from the previous callback's stamp to this one.
+                if (hasLastCall)
+                {
+                    timeAvrMM += entryTm - lastCallTm;
+                    cntPeriod++;
+                }
+                lastCallTm = entryTm;
+                hasLastCall = true;
+
+                timeAvr += tmp;
+                cntMM++;
+                if (tmp < TimeMin)
+                    TimeMin = tmp;
+
+                if (storeSamples && indexstore < samples.Length)
+                {
+                    samples[indexstore] = value;
+                    sampleTimes[indexstore] = entryTm;
+                    indexstore++;
+                }
+            }
         }
 
 
@@ -198,9 +280,10 @@
             // The timer restarts only while sampling is active, that is, between Activate and
             // Deactivate, which also toggle timerDisplay.
             _microTimer.Interval = (long)(numericUpDown1.Value * 1000);
+            // Old and new period must not be averaged together.
+            ResetMeasurement();
             if (timerDisplay.Enabled)
                 _microTimer.Start();
-            t0rtc = (double)numericUpDown1.Value * 0.001;       
         }
 
         private void FormSampleHold_FormClosing(object sender, FormClosingEventArgs e)
@@ -217,6 +300,13 @@
             // Samples are stored only while this box is checked, so the chart is shown or hidden
             // to match.
             chart2D1.Visible = cBWithChart.Checked;
+
+            // Each recording starts empty, so it is not joined to samples of an earlier one.
+            lock (measureLock)
+            {
+                storeSamples = cBWithChart.Checked;
+                indexstore = 0;
+            }
         }
 
 
